The bar in RectProgressControl animates to RectHeight once, when the control loads. If the height arrives or changes afterwards, as it can while votes are still coming in, the bar stays at the old height and shows a wrong result until the control is loaded again. Add an opt-in FollowRectHeight property, false by default and settable from XAML. While it is true, a loaded bar should move from the height it was last sent to up or down to the new one. Loading should still play the full animation, and controls that leave the property alone should behave as today.

The control registers RectHeight with only a name, a type and an owner, so nothing in the class hears about a new value. The one place that hands the height to the animation is RecItem_Loaded, which writes RectHeight into key frame 1 of df and begins the storyboard. After that the property and the bar are unconnected, and the header comment says as much.

That is fine for a result that is final before the page appears. It is wrong for a height that is bound and either arrives late or keeps moving. The late case is the worse one: an unset RectHeight is 0, so the Loaded run animates the bar to zero, and when the real number turns up nothing redraws it. The viewer sees an empty bar for an option that has votes.

The smallest fix would be a change callback that always restarts the storyboard. I do not want that as the default. Any screen that updates RectHeight after load today gets a still bar, and some may probably rely on one entrance animation and nothing more. An option that starts out false leaves those screens alone and lets a live view ask for movement. It has to be a dependency property like its neighbours, so that it can be set in markup or bound. Giving RectHeight metadata means stating a default, and 0.0 is what an unset double property already returns, so that part changes nothing.

The next question is where a followed run should start. Replaying the storyboard untouched would start again from whatever key frame 0 holds in the resources, probably zero, so a bar at 120 moving to 130 would collapse and climb all the way back. For a running count that flickers and hides the actual change. Starting from the previous target makes the motion equal to the difference, and it works downwards too. So the control has to remember two numbers: the start value the resources give, read once in the constructor, and the end value of the latest run.

Keeping the resource's own start value matters because the same animation object is reused. Once a followed run has written 120 into key frame 0, a later Loaded would begin at 120 unless the first frame is put back. I therefore have every run set both frames, with Loaded passing the remembered resource value and a followed change passing the last target. Reading index 0 adds no new demand on the resource, since the present code already needs index 1 to exist.

Take a control whose height is unset at load and becomes 120 a moment later. Under the present lines key frame 1 gets 0, the story begins, and the change to 120 has no effect. With FollowRectHeight true, the Loaded run still goes to 0 and records 0 as its target; the change then finds the control loaded and 120 different from 0, so a run goes from 0 to 120. If the value then falls to 80, the next run goes from 120 to 80, where today the bar would still be at its first height. With the option left false, both later changes return early and the outcome is today's.

Changes that come before the control is loaded must not start anything, because the Loaded handler reads RectHeight for itself. Checking IsLoaded covers that, and it also covers a control that has been taken out of the tree: its height may change there, and the next Loaded run picks up the latest value. The check also returns before df is touched, so a value set early cannot reach a field that is not yet assigned.

Switching the option on after load needs thought as well. If the height has already moved from 40 to 90 while the option was false, the bar is stale at the moment following begins, and waiting for yet another change would be surprising. I let both properties share one callback, so turning the option on catches up at once. The comparison with the last target is there for the opposite case: switching it on when the bar is already right should not replay anything. Switching it off simply stops further runs.

One limitation I accept is a change that lands while a run is still in progress. The new run starts from the previous target, not from the height on screen at that instant, so the bar can skip ahead before moving on. Reading the live height would tie this code to the element the storyboard targets, and queueing until Storyboard_Completed would depend on how that handler is hooked up. For a short animation the jump is a fair price for correct end values.

The storyboard itself should be checked against this. Key frame 0 probably sits at time zero, which is what makes it a start value; if it sits later, a followed run would pass through the old height instead of beginning there. Any other animation in the same storyboard would also replay on each followed change.

A test should pin down the values in both key frames after each step: start value and height after Loaded, 0 and 120 after the late value, 120 and 80 after the drop, and the resource's start value again after an unload and reload. It should also hold that with the option false a change after load leaves both frames as they were, and that enabling it with an unchanged height begins no run. The header comment needs to change too, since its claim that later changes never restart the animation stops being true.

@@ -1,7 +1,7 @@
 /*
  * Draws a rectangular bar that grows to RectHeight through a storyboard from its resources, and
- * forwards a mouse press on the bar to ViewDetailCmd. The grow animation runs only on Loaded:
- * RectHeight has no change callback, so later changes do not restart it.
+ * forwards a mouse press on the bar to ViewDetailCmd. The grow animation runs on Loaded; later
+ * changes of RectHeight move the bar only while FollowRectHeight is true.
  */
 using System;
 using System.Windows;
@@ -16,12 +16,21 @@
     {
         Storyboard story;
         DoubleAnimationUsingKeyFrames df;
+        // Value of key frame 0 as the resources give it; every Loaded run starts from it.
+        double startHeight;
+        // End value of the latest run; a followed change starts from it.
+        double targetHeight;
 
         public static readonly DependencyProperty RectBackgroundProperty =
         DependencyProperty.Register("RectBackground", typeof(Brush), typeof(RectProgressControl));
 
         public static readonly DependencyProperty RectHeightProperty =
-        DependencyProperty.Register("RectHeight", typeof(double), typeof(RectProgressControl));
+        DependencyProperty.Register("RectHeight", typeof(double), typeof(RectProgressControl),
+            new PropertyMetadata(0.0, OnHeightInputChanged));
+
+        public static readonly DependencyProperty FollowRectHeightProperty =
+        DependencyProperty.Register("FollowRectHeight", typeof(bool), typeof(RectProgressControl),
+            new PropertyMetadata(false, OnHeightInputChanged));
 
         public static readonly DependencyProperty ViewDetailCmdProperty =
         DependencyProperty.Register("ViewDetailCmd", typeof(ICommand), typeof(RectProgressControl));
@@ -36,14 +45,13 @@
             // key-frame double animation, with a second key frame to receive the target height.
             story = (Storyboard)Resources["FillStoryboard"];
             df = (DoubleAnimationUsingKeyFrames)story.Children[0];
+            startHeight = df.KeyFrames[0].Value;
         }
 
         private void RecItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // RectHeight is used directly as the end value of key frame 1; if it is left unset it
-            // is 0, so the bar animates to zero.
-            df.KeyFrames[1].Value = RectHeight;
-            story.Begin();
+            // Every load plays the full animation, whatever run came before it.
+            RunStory(startHeight);
         }
 
         public Brush RectBackground
@@ -70,6 +78,20 @@
             }
         }
 
+        // When true, a loaded bar moves to each new RectHeight; when false (the default) only
+        // Loaded starts the animation.
+        public bool FollowRectHeight
+        {
+            get
+            {
+                return (bool)GetValue(FollowRectHeightProperty);
+            }
+            set
+            {
+                SetValue(FollowRectHeightProperty, value);
+            }
+        }
+
         public ICommand ViewDetailCmd
         {
             get
@@ -80,6 +102,32 @@
             {
                 SetValue(ViewDetailCmdProperty, value);
             }
+        }
+
+        private static void OnHeightInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RectProgressControl)d).FollowHeight();
+        }
+
+        private void FollowHeight()
+        {
+            // A control that is not loaded is left to its next Loaded run, which reads RectHeight.
+            if (!FollowRectHeight || !IsLoaded || RectHeight == targetHeight)
+            {
+                return;
+            }
+
+            RunStory(targetHeight);
+        }
+
+        private void RunStory(double fromHeight)
+        {
+            // RectHeight is used directly as the end value of key frame 1; if it is left unset it
+            // is 0, so the bar animates to zero.
+            targetHeight = RectHeight;
+            df.KeyFrames[0].Value = fromHeight;
+            df.KeyFrames[1].Value = targetHeight;
+            story.Begin();
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
